The board gives no hint of where the last move was played. Every cell looks the same apart from its mark, so on a 12 by 12 board a player who looks away cannot tell which square the opponent just took. This gets worse because the board is disabled while waiting for the opponent.

The cell of the most recent move should be clearly marked, and the mark should move whenever a new move is played. Other game code, such as the network side, needs a way to mark an opponent's move or clear the mark before a new game. Players should also be able to switch the marking off.

Today a click on a cell reads the button's posX and posY and calls hrani on the game held in Hra, cast to SitHra. It then advances the turn with dalsiTahSit and writes the new move number and player name into CisloKola and Player. Nothing in the window records which cell was played. After the click, the only visible trace is whatever hrani puts into the button's content. That content looks the same as every other X or O already on the board. The window itself keeps no notion of a "last move" at all.

This matters because the board is disabled as a whole by sitCekaniZap and enabled again by sitCekaniVyp. The network game probably turns it off after a local move and on when the opponent has answered. When it comes back on, the player sees the full board with one more mark somewhere and must hunt for it. Only the window knows the buttons and their grid positions, so this is the place to add a visual marker.

I want one static notion of the last move, because the board itself is static. playgroundArray is a static array, and SitHra already reaches the board through MainWindow.playgroundArray rather than through an instance. getInstance is also risky to lean on. It only hands back an instance it created itself, and the window shown at start-up is probably built by the application, not by getInstance. So the marking methods are static and work only on playgroundArray and a static reference to the marked button. The network code can then call them the same way it already reads the array, with no need for a window instance.

How the mark looks is the part that needs care. The obvious choice is the button's Background, but the system button style may replace the background of a disabled button through its own triggers. The board spends much of its time disabled, so a background mark would probably vanish exactly when the player is waiting and looking at it. Foreground and BorderBrush have the same problem. An Effect set on the element is drawn around whatever the template produces, and triggers inside the template do not touch it. So the mark is a red glow from a DropShadowEffect with ShadowDepth 0 and BlurRadius 15, which spreads evenly around the cell.

The glow reaches outside the button, and the buttons sit edge to edge in Auto-sized rows and columns. Later children of LayoutRoot are drawn over earlier ones, so part of the glow would be hidden by neighbouring cells added after it. To avoid that, the marked button gets Panel.SetZIndex 1, and an unmarked button goes back to 0. 0 is the default every cell has now, so the drawing order of the rest of the board stays as it is.

The logic for a single cell belongs on MujButton, since that class already represents one cell. It gets a method that turns the mark on or off, plus a read-only property that tells whether the cell is marked now. The existing posX, posY and both constructors stay untouched, so the array type that SitHra and Hra.inRadek work with is unchanged. The colour goes in a static field on MujButton, so it is in one place and can be changed without touching the drawing code.

On MainWindow, one static method marks the cell at a given row and column. It clears the mark on the previous button, stores the new one and marks it. A second method removes the mark and forgets the button, which suits a new game or an empty board. The mark method checks both indices against playgroundArray.GetLength(0) and GetLength(1) and returns quietly when they fall outside. A coordinate from the network that is off the board should not crash the window over a cosmetic mark. The first index stays the row and the second the column, as the comment on playgroundArray says, so a call uses the same x and y that the buttons carry.

The option is a static property for switching the marking on or off, true by default. The window keeps tracking the last move even while marking is off. So turning it off removes the glow at once, and turning it back on puts the glow straight onto the cell of the last known move, with no need to wait for the next move. The setter simply calls the button's mark method with the new value when a last move exists. When marking is off, a new move still updates the stored button, and the mark method is called with false. The cell is then left in the plain state.

In codeButton_Click, the mark goes right after hra.hrani and before the turn is advanced. If hrani throws, the cell is not marked, which is right because no move was made. If Hra holds another type, the cast still throws before anything else happens, as now. The labels and the log line are unchanged, so the move number, player name and the "hraje: " text come out exactly as before.

Take an example. Today, a click on the cell in row 3, column 5 runs hrani(3, 5), advances the turn and shows the new number and name. The opponent's reply at row 4, column 6 then appears as just another mark. With the change, the click marks playgroundArray[3, 5] with the glow and raises it to z-index 1. When the network side reports 4, 6 and calls the mark method, the glow leaves row 3 column 5, which drops back to z-index 0, and appears on row 4 column 6. A call with 12 and 0 changes nothing, because 12 is not below GetLength(0), which is 12.

Edge cases. Marking the same cell twice clears and sets it again, with the same result. Clearing when nothing is marked does nothing. Switching the option off and on before any move does nothing, since there is no stored button. The glow object is created fresh on each mark, so every cell has its own effect and nothing is shared between elements. Both the board's IsEnabled state and sitCekaniZap and sitCekaniVyp are left alone, so the mark survives the board being switched off and on.

Two new namespaces are needed, System.Windows.Media for Color and Colors and System.Windows.Media.Effects for DropShadowEffect. The using directives sit at the top of the file, outside the namespace, so they also apply to MujButton, which lives in the global namespace. Panel already comes from System.Windows.Controls. The header comment of the file describes what the window does, so it gets a sentence about the move mark. Replies from the network still show no mark until SitHra calls the new method. That call still has to be wired in, probably where it writes the opponent's symbol into the array.

A test should pin down a few things. After a click, or a direct call with 3 and 5, only playgroundArray[3, 5] reports itself marked and has a non-null Effect. A second call with 4 and 6 leaves 3, 5 unmarked with a null Effect. Out-of-range and negative coordinates change nothing. Switching the option off clears the Effect but keeps the last move, so switching it on restores the mark on the same cell. Clearing leaves no cell marked, and a later change of the option does not bring a mark back.

@@ -3,12 +3,16 @@
  * by row and column, and starts with every button disabled. The two loops sitCekaniZap and
  * sitCekaniVyp switch the whole board off or on together. A click on a cell passes its coordinates
  * to the game held in the static Hra, which must be a SitHra, advances the turn, and shows the new
- * move number and player name. The Host and Join buttons only open their login windows.
+ * move number and player name. The cell of the most recent move carries a glow that moves with each
+ * move; other code can mark a move or clear the mark, and the marking can be switched off. The Host
+ * and Join buttons only open their login windows.
  */
 using System;
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace Piskvorky
 {
@@ -22,6 +26,28 @@
         public static MujButton[,] playgroundArray = new MujButton[12, 12];
         public static Hra Hra;
         private static MainWindow instance;
+        /// <summary>
+        /// The button of the most recent move, or null when no move is known.
+        /// </summary>
+        private static MujButton posledniTah;
+        private static bool zvyraznovatTah = true;
+
+        /// <summary>
+        /// Turns the marking of the most recent move on or off. Turning it off removes the current
+        /// mark at once; turning it on again marks the cell of the last move known.
+        /// </summary>
+        public static bool ZvyraznovatTah
+        {
+            get { return zvyraznovatTah; }
+            set
+            {
+                zvyraznovatTah = value;
+                if (posledniTah != null)
+                {
+                    posledniTah.oznacit(value);
+                }
+            }
+        }
 
         public MainWindow()
         {
@@ -120,6 +146,9 @@
 
             hra.hrani(x, y);
 
+            // Mark the cell just played so it stands out until the next move.
+            oznacPosledniTah(x, y);
+
             // The move is played first and the turn advanced after it, so the labels show the
             // number and player of the next move.
             hra.kolo.dalsiTahSit();
@@ -148,6 +177,38 @@
                 {
                     playgroundArray[x, y].IsEnabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the cell at the given row and column as the most recent move and removes the mark
+        /// from the previous one. Meant for local moves as well as moves received from the opponent.
+        /// Coordinates outside the board are ignored.
+        /// </summary>
+        public static void oznacPosledniTah(int x, int y)
+        {
+            if (x < 0 || x >= playgroundArray.GetLength(0) || y < 0 || y >= playgroundArray.GetLength(1))
+            {
+                return;
+            }
+
+            if (posledniTah != null)
+            {
+                posledniTah.oznacit(false);
+            }
+            posledniTah = playgroundArray[x, y];
+            posledniTah.oznacit(zvyraznovatTah);
+        }
+
+        /// <summary>
+        /// Removes the mark of the most recent move and forgets it, for example before a new game.
+        /// </summary>
+        public static void zrusOznaceniTahu()
+        {
+            if (posledniTah != null)
+            {
+                posledniTah.oznacit(false);
+                posledniTah = null;
             }
         }
 
@@ -163,6 +224,16 @@
     public int posX;
     public int posY;
 
+    /// <summary>
+    /// Colour of the glow that marks the cell of the most recent move.
+    /// </summary>
+    public static Color barvaOznaceni = Colors.Red;
+
+    /// <summary>
+    /// Whether the cell currently carries the mark of the most recent move.
+    /// </summary>
+    public bool oznaceny { get; private set; }
+
     public MujButton()
     {
     }
@@ -172,4 +243,28 @@
         posX = posx;
         posY = posy;
     }
+
+    /// <summary>
+    /// Puts the mark of the most recent move on the cell or takes it off. The mark is a glow drawn
+    /// around the button, so it stays visible while the board is disabled; the marked cell is raised
+    /// above its neighbours so they do not cover the glow.
+    /// </summary>
+    public void oznacit(bool zapnout)
+    {
+        oznaceny = zapnout;
+        if (zapnout)
+        {
+            DropShadowEffect zare = new DropShadowEffect();
+            zare.Color = barvaOznaceni;
+            zare.ShadowDepth = 0;
+            zare.BlurRadius = 15;
+            Effect = zare;
+            Panel.SetZIndex(this, 1);
+        }
+        else
+        {
+            Effect = null;
+            Panel.SetZIndex(this, 0);
+        }
+    }
 }
